When a message box opens whose buttons do not include the answer the test chose, the test helper neither clicks anything nor says so. The default answer is OK, so a Yes/No box is enough to trigger this. The box stays open, its text is added to Messages again at every timer tick, and if it was opened from inside a WaitFor, the test hangs, because the box's own modal loop never returns. Such a box should be recorded once and closed, and the next WaitFor should fail with its text, the answer and the buttons it offered.

Today, AnswerMessageBoxes walks the open forms on every tick. For each visible MessageBoxForm it reads msgbox_text, adds it to Messages and asks Answer for a DialogResult. It then loops over the buttons field and calls PerformClick on the first button whose text, without ampersands, equals the answer's name. If no button matches, the loop just ends. Nothing is clicked, nothing is reported, and the form stays visible.

That silent miss causes two problems. First, the same box is found again 100 ms later, so its text is appended to Messages over and over. Second, and worse, the test cannot recover. A message box shown from code that WaitFor's Application.DoEvents dispatched runs its own modal loop inside that DoEvents call. Control never returns to WaitFor's loop, so even the giveUp timeout never fires. Take a box with the text "Save changes?" and probably the buttons Yes and No, with the default Answer returning OK. Under the present code, Messages fills with "Save changes?" ten times a second and the test hangs with no message at all.

The fix has to close the box; reporting alone is not enough. Only when the modal loop ends does control come back to WaitFor. So when no button matches, I call form.Close(), which ends the box's modal loop. The code that showed the box probably gets Cancel or None as its result, but the test is going to fail anyway. Closing also removes the repeated recording, because a closed box is no longer visible on the next tick. I don't need a set of already-seen forms.

I also can't throw from the tick handler. An exception escaping a WinForms timer event goes to the application's thread-exception handling, probably as an error dialog, which is exactly the kind of window this helper exists to avoid. Instead the Ui keeps the first failure as a string in m_failure, and WaitFor turns it into an InvalidOperationException. The message names the answer, the button texts offered (ampersands removed, nulls skipped) and the box text. In the example above, Messages now holds "Save changes?" once, the box closes, and WaitFor throws "The answer OK matches none of the buttons (Yes, No) of the message box "Save changes?"."

WaitFor is static and does not know any Ui instance, and callers may already call it before or without creating one, so its signature must stay. I link the two through a [ThreadStatic] static s_current. The constructor sets it to the new instance and saves the previous one in m_previous. Dispose restores m_previous, but only if s_current is still this instance. That keeps nested or overlapping instances sensible. When no Ui exists, s_current is null and WaitFor behaves exactly as before. ThreadStatic fits the one-thread model the header describes. I considered passing the Ui into WaitFor as an extra parameter, but that would make every existing call site change or lose the check.

Inside WaitFor, a static ThrowIfUnanswered runs once before the loop and again right after each DoEvents/Sleep pair, before the condition is evaluated again. The failure therefore wins even when the condition became true in the same pump. A test that reached its condition only because a box was closed unanswered should not pass. The helper clears m_failure before throwing, so one unanswered box fails one WaitFor, not every later one. A box can also be closed during a modal loop that some test code entered without WaitFor. In that case the failure waits in m_failure and surfaces at the next WaitFor. If the Ui is disposed first, the failure is lost. That is an accepted limit, since a test that doesn't wait afterwards has no point where failing would make sense.

Only the first failure is kept. Later unmatched boxes are still recorded in Messages and closed, so the test doesn't stall, but the first is the one that explains the rest. In AnswerMessageBoxes I restructure the button loop so it only finds the match. The PerformClick happens after the loop and is followed by continue. The result for a matching box is the same click as before. I keep the comment about ampersands, since the comparison is unchanged.

The file's header comment says boxes get answered with the button Answer picks. It needs a sentence about the new case, otherwise it would suggest every box is clicked.

A test of this helper should pin down four things. A Yes/No box answered with OK yields exactly one Messages entry and an InvalidOperationException from WaitFor containing the box text. A second WaitFor afterwards does not throw again. A box whose answer matches is still clicked and returns that DialogResult to the code that showed it. WaitFor without any live Ui still only times out as before.

@@ -1,7 +1,9 @@
 /*
  * Lets a test drive WinForms on one thread. Ui.WaitFor pumps the message loop until a condition
  * holds. While a Ui instance lives, its timer finds visible message boxes among the open forms,
- * records each text in Messages and clicks the button that Answer picks. The WinForms timer only
+ * records each text in Messages and clicks the button that Answer picks. A box that has no such
+ * button is closed instead, and the next WaitFor throws with its text, so the test fails rather
+ * than hanging inside the box's modal loop. The WinForms timer only
  * ticks while messages are pumped, either by WaitFor or by the modal loop a message box runs
  * itself, so answering depends on one of the two.
  */
@@ -23,12 +25,18 @@
         public readonly List<string> Messages = new List<string>();
         public Func<string, DialogResult> Answer = text => DialogResult.OK;
         readonly System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer();
+        // The Ui whose unanswered boxes WaitFor reports; WinForms tests run on one thread.
+        [ThreadStatic] static Ui s_current;
+        readonly Ui m_previous;
+        string m_failure;
 
         public Ui()
         {
             m_timer.Interval = 100;
             m_timer.Tick += delegate { AnswerMessageBoxes(); };
             m_timer.Start();
+            m_previous = s_current;
+            s_current = this;
         }
 
         void AnswerMessageBoxes()
@@ -43,29 +51,57 @@
                 string text = (string)form.GetType().GetField("msgbox_text", flags).GetValue(form);
                 Messages.Add(text);
                 DialogResult answer = Answer(text);
-                foreach (Button button in (Button[])form.GetType().GetField("buttons", flags).GetValue(form))
+                Button[] buttons = (Button[])form.GetType().GetField("buttons", flags).GetValue(form);
+                Button match = null;
+                foreach (Button button in buttons)
                 {
                     // Ampersands are removed before comparing, so a button text of "&Retry"
                     // matches DialogResult.Retry.ToString().
                     if (button != null && button.Text.Replace("&", "") == answer.ToString())
                     {
-                        button.PerformClick();
+                        match = button;
                         break;
                     }
                 }
+                if (match != null)
+                {
+                    match.PerformClick();
+                    continue;
+                }
+                // Without a matching button the box would stay open and be recorded again at
+                // every tick. Closing it ends its modal loop, so the failure can reach WaitFor.
+                if (m_failure == null)
+                {
+                    string offered = string.Join(", ", buttons.Where(b => b != null).Select(b => b.Text.Replace("&", "")).ToArray());
+                    m_failure = "The answer " + answer + " matches none of the buttons (" + offered + ") of the message box \"" + text + "\".";
+                }
+                form.Close();
             }
         }
 
         public static void WaitFor(Func<bool> condition, int seconds = 60)
         {
             DateTime giveUp = DateTime.Now.AddSeconds(seconds);
+            ThrowIfUnanswered();
             while (!condition())
             {
                 if (DateTime.Now > giveUp)
                     throw new TimeoutException("The condition was not met in " + seconds + " s.");
                 Application.DoEvents();
                 Thread.Sleep(20);
+                ThrowIfUnanswered();
             }
+        }
+
+        static void ThrowIfUnanswered()
+        {
+            // Reports a message box that was closed because no button matched the answer, once.
+            Ui ui = s_current;
+            if (ui == null || ui.m_failure == null)
+                return;
+            string failure = ui.m_failure;
+            ui.m_failure = null;
+            throw new InvalidOperationException(failure);
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
@@ -77,6 +113,8 @@
         public void Dispose()
         {
             m_timer.Dispose();
+            if (s_current == this)
+                s_current = m_previous;
         }
     }
 }
